A ShowInstruction only reads back correctly when its Opcode and its Instruction payload agree, but today keeping them in step is entirely the caller's job. The typed As properties can only be read, and a mismatched pair is written out without a word. I want callers to be able to assign a payload through the typed As properties and have the right opcode follow, AsOther staying read-only. They should also be able to ask whether the current opcode and payload agree. Existing constructors, setters, written bytes and exceptions must stay as they are.

The class keeps two independent pieces of state, opcode and instruction, and the header comment states the rule that binds them: the Opcode and Instruction a caller sets must agree for the bytes to read back as the same payload type. Nothing in the class helps a caller follow that rule. It exists only as prose, and every place that builds a show instruction has to repeat the pairing by hand.

The typed view of the payload is half finished. AsLoop, AsScene, AsCct and the others each have a getter that casts instruction with the as operator, so a reader can get at the payload without a cast of its own. A writer gets nothing equivalent. It has to pick an enum member such as kShowInstructionType_Cct, set it, and separately set a CctInstruction, although the second choice already determines the first.

A mistake there is silent. Serialize writes Opcode and then lets Instruction write itself, and the comment inside it admits that nothing checks the two against each other. The error only surfaces on the reading side, where the opcode alone decides which payload class is created.

Take an object whose Opcode is Loop and whose Instruction is then set to a CctInstruction. Under the present lines the bytes start with the Loop opcode, followed by whatever the CctInstruction writes. On reading, the Loop case creates a SceneSequence and hands it those bytes. If that read gets through, AsLoop is non-null and AsCct is null, the opposite of what was put in; it may also fail or leave the offset in the wrong place, depending on how the two payload layouts differ.

With setters on the As properties, the same caller assigns the CctInstruction to AsCct. The setter moves opcode from Loop to Cct and stores the payload, so Opcode reports Cct, AsCct returns the object just assigned, and AsLoop is null. There is no moment at which the caller has to remember the enum member, and the compiler rejects a payload of an unrelated type.

I considered making Serialize throw when the pair disagrees. That would catch everything, but it turns calls that succeed now into exceptions, and a caller might deliberately write an opcode with a payload that this class does not pair with it. ShowInstructionEntry and TimedShowInstruction both serialize an instruction into their own buffers, so a new exception would come out in the middle of their writes. I leave Serialize writing exactly what it is given and offer a question the caller can ask beforehand.

I also considered having the Instruction setter derive the opcode from the payload's type. That is worse, because callers that set Instruction and Opcode separately would see Opcode change under them, and the result would depend on the order of the two assignments. A payload of type EmptyPayload4 could not be mapped at all. The As properties have no setter today, so giving them one cannot alter what any compiled caller gets.

A constructor taking just a payload would need the same type inspection and would fail at run time for types it does not know. The typed properties settle it at compile time, and they work inside an object initializer on the default constructor. They also suit ContentMessage and ShowContentEnvelope, which create an empty ShowInstruction first and so probably have it filled in afterwards.

AsOther is the one exception. EmptyPayload4 is what any opcode without its own case is read into, so there is no single opcode to choose for it. Inventing one would be a guess about the format. It stays read-only, its comment says why, and a caller with such a payload keeps using Opcode and Instruction or the two-argument constructor, which stores both values as given.

For the check I add a boolean property, PayloadMatchesOpcode, which switches on opcode and asks whether the corresponding As property is non-null. With opcode Loop and a CctInstruction payload, AsLoop is null and the answer is false; with opcode Cct and the same payload it is true. An opcode outside the eight named ones falls to the default branch and matches only an EmptyPayload4. Reusing the As getters keeps one definition of what each typed view accepts, and it creates no payload objects merely to compare types.

That does rest on an assumption. The as operator also accepts subclasses, so if LampStateMasterSettings were derived from LampStateSettings, a Scene opcode carrying the master payload would count as a match. The payload classes are probably siblings that each implement ICounterCodec, but that still has to be checked. If it turns out otherwise, the comparison should use the exact runtime type.

Null needs a clear meaning in both places. Assigning null to AsCct sets the opcode to Cct and leaves the payload null, the same state a caller can already reach through the two existing setters. I do not add a guard, since that would make these setters stricter than Instruction. PayloadMatchesOpcode returns false for a null payload whatever the opcode is, because every branch tests for non-null, so a freshly default-constructed object reports false and does not throw.

The pairing now lives in three places: the read switch, the As setters and the check. I considered folding them into a table, but the setters need static types and the read switch needs to construct objects, so a table would still leave most of this code standing. A comment above the read switch tells whoever adds a case to extend the other two. No instance field is added either, which is welcome because UnitCollection allocates an array of 65535 and fills it with ShowInstruction objects.

Tests should assign a payload through each of the eight setters in turn and assert the exact Opcode, that PayloadMatchesOpcode is true, and that a serialize and deserialize round trip gives back the same payload type. One test should reassign from AsLoop to AsCct and confirm that AsLoop becomes null. Others should pin down false for a Loop opcode with a CctInstruction and for a default-constructed object, and true for an unrecognised opcode with an EmptyPayload4. A last one should show that a mismatched pair still serializes to the opcode followed by the payload's own bytes.

@@ -4,7 +4,8 @@
  * class, which then reads the rest from the advanced offset. Any opcode without its own case is
  * read as EmptyPayload4. On writing, the opcode and the payload are written one after the other,
  * so the Opcode and Instruction a caller sets must agree for the bytes to read back as the same
- * payload type.
+ * payload type. Assigning through one of the As properties sets both together; setting them
+ * separately is still allowed, and PayloadMatchesOpcode tells whether the pair agrees.
  */
 using System.Linq;
 
@@ -29,42 +30,77 @@
 
     /// <summary>
     /// Each As property uses the as operator, so it yields null when the payload is of another
-    /// type, e.g. AsCct is null after an opcode that decoded to Loop.
+    /// type, e.g. AsCct is null after an opcode that decoded to Loop. Assigning one stores the
+    /// payload and sets Opcode to the value that reads back as that type, e.g. assigning AsCct
+    /// sets Opcode to Cct. Assigning null still sets Opcode and leaves the payload null.
     /// </summary>
     public SceneSequence AsLoop {
         get { return instruction as SceneSequence; }
+        set {
+            this.opcode = EnumCodec.ShowInstructionType.kShowInstructionType_Loop;
+            this.instruction = value;
+        }
     }
 
     public LampStateSettings AsScene {
         get { return instruction as LampStateSettings; }
+        set {
+            this.opcode = EnumCodec.ShowInstructionType.kShowInstructionType_Scene;
+            this.instruction = value;
+        }
     }
 
     public LampStateMasterSettings AsSceneWithMb {
         get { return instruction as LampStateMasterSettings; }
+        set {
+            this.opcode = EnumCodec.ShowInstructionType.kShowInstructionType_SceneWithMb;
+            this.instruction = value;
+        }
     }
 
     public CctInstruction AsCct {
         get { return instruction as CctInstruction; }
+        set {
+            this.opcode = EnumCodec.ShowInstructionType.kShowInstructionType_Cct;
+            this.instruction = value;
+        }
     }
 
     public CurveFadeSettings AsDimmingProfileScene {
         get { return instruction as CurveFadeSettings; }
+        set {
+            this.opcode = EnumCodec.ShowInstructionType.kShowInstructionType_DimmingProfileScene;
+            this.instruction = value;
+        }
     }
 
     public MasterCurveSettings AsDimmingProfileSceneWithMb {
         get { return instruction as MasterCurveSettings; }
+        set {
+            this.opcode = EnumCodec.ShowInstructionType.kShowInstructionType_DimmingProfileSceneWithMb;
+            this.instruction = value;
+        }
     }
 
     public DimmedLampState AsSceneWithDim {
         get { return instruction as DimmedLampState; }
+        set {
+            this.opcode = EnumCodec.ShowInstructionType.kShowInstructionType_SceneWithDim;
+            this.instruction = value;
+        }
     }
 
     public RemoteShowInstruction AsRemoteShow {
         get { return instruction as RemoteShowInstruction; }
-    }
-
-    /// <summary>
-    /// Holds whatever payload was read for an opcode that no switch case matched.
+        set {
+            this.opcode = EnumCodec.ShowInstructionType.kShowInstructionType_RemoteShow;
+            this.instruction = value;
+        }
+    }
+
+    /// <summary>
+    /// Holds whatever payload was read for an opcode that no switch case matched. It has no setter
+    /// because no single opcode belongs to EmptyPayload4; set Opcode and Instruction instead.
     /// </summary>
     public EmptyPayload4 AsOther {
         get { return instruction as EmptyPayload4; }
@@ -75,6 +111,8 @@
     }
 
     //Constructor with field initialization
+    //Both values are stored as given; assign an As property instead to have the opcode follow
+    //from the payload type.
     public ShowInstruction(EnumCodec.ShowInstructionType opcode, ICounterCodec instruction) {
         this.opcode = opcode;
         this.instruction = instruction;
@@ -89,7 +127,8 @@
     /* serialize the structure to buffer */
     public int Serialize(byte[] buffer, int offset){
         // Nothing here checks that Opcode matches the Instruction type; the opcode is written as
-        // set.
+        // set, even when PayloadMatchesOpcode is false. A caller that sets the two separately can
+        // test that property before writing.
         offset = EnumCodec.WriteShowInstructionType(buffer, offset, Opcode);
         offset = Instruction.Serialize(buffer, offset);
         return offset;
@@ -110,6 +149,8 @@
         offset = EnumCodec.ReadShowInstructionType(buffer, offset, out this.opcode);
         // A fresh payload object is created on every read, so deserializing into a reused instance
         // replaces the previous payload instead of reading into it.
+        // The As setters and PayloadMatchesOpcode use the same opcode and payload pairs as this
+        // switch, so a new case here needs its counterpart in both.
         switch (Opcode){
             case EnumCodec.ShowInstructionType.kShowInstructionType_Loop:{
                 instruction = new SceneSequence();
@@ -171,6 +212,45 @@
         return size;
     }
 
+    /// <summary>
+    /// True when the payload is of the type that Deserialize creates for the current Opcode, so
+    /// the written bytes read back as the same payload type. An opcode without its own case
+    /// matches only EmptyPayload4. False while Instruction is null.
+    /// </summary>
+    public bool PayloadMatchesOpcode {
+        get {
+            switch (opcode){
+                case EnumCodec.ShowInstructionType.kShowInstructionType_Loop:{
+                    return AsLoop != null;
+                }
+                case EnumCodec.ShowInstructionType.kShowInstructionType_Scene:{
+                    return AsScene != null;
+                }
+                case EnumCodec.ShowInstructionType.kShowInstructionType_SceneWithMb:{
+                    return AsSceneWithMb != null;
+                }
+                case EnumCodec.ShowInstructionType.kShowInstructionType_Cct:{
+                    return AsCct != null;
+                }
+                case EnumCodec.ShowInstructionType.kShowInstructionType_DimmingProfileScene:{
+                    return AsDimmingProfileScene != null;
+                }
+                case EnumCodec.ShowInstructionType.kShowInstructionType_DimmingProfileSceneWithMb:{
+                    return AsDimmingProfileSceneWithMb != null;
+                }
+                case EnumCodec.ShowInstructionType.kShowInstructionType_SceneWithDim:{
+                    return AsSceneWithDim != null;
+                }
+                case EnumCodec.ShowInstructionType.kShowInstructionType_RemoteShow:{
+                    return AsRemoteShow != null;
+                }
+                default:{
+                    return AsOther != null;
+                }
+            }
+        }
+    }
+
     public override string ToString() {
         string result = "{";
 
